Most of the rule tests only prove the "no" side of a rule: a shallow press starts nothing, a press below the minimum speed starts nothing, a turn-back cancels the boost, releasing crouch in the air drops the air slide, a missing WAV runs silent, the leg pose writes nothing when it should not. A mod that refused everything would pass all of them. Each rule needs its matching "yes" case: the normal slide, a boost that survives, an air slide that lands, a sound that plays, an override that stays out of the way, a leg pose that writes, and a cancel that really restores the body.

Reading the rule tests again, I see a pattern. Almost every case pins down a refusal or a cancel. APressBelowMinStartSpeedStartsNothing checks that `Count("ПОДКАТ старт")` is 0 and that `_dynamicFriction` stays at 1. ATurnBackEndsTheJumpBoost checks that a velocity of -5 on z logs "рывок отменён (разворот)" and resets the bonuses. ReleasingCrouchInTheAirDropsTheAirSlide checks the "prep отменён" message and that landing starts nothing. AMissingWavWarnsAndTheSlideRunsSilent checks that `SkidStatus` returns a non-zero code. The leg pose theory checks four ways of writing nothing. Each of these would still pass if the feature were switched off entirely.

That makes these tests weak as a description of the rules. A rule is a boundary, and a boundary needs to be checked from both sides. If a future refactor made the speed check reject every press, or made the boost cancel on any velocity, or made the leg pose skip every frame, nothing here would notice. The only thing that exercises the positive path is the `StartSlide` helper, and the rule tests mostly use it as setup rather than assert on it.

So I want one counterpart per rule, placed right next to the refusal case it mirrors. Then each rule reads as a pair. I am not adding a new feature area. I am adding the other half of the areas these classes already own.

For the start speed, the counterpart is the default `StartSlide()` without the 1.5 argument. Its expectations already appear elsewhere in the file. The sound test shows a running slide has `Sliding` true and `_dynamicFriction` at 0.15, and the comment in the below-min test points at that value. So the new case asserts exactly one "ПОДКАТ старт", `Sliding`, and friction 0.15. I leave out a count on "crouch нажат". Whether that line is logged once or per frame is not something these lines show, and I do not want the test to rest on a guess. `Count` probably counts occurrences of the text in the log, which is how the existing zero-count asserts use it.

For the stick cancel, the existing test stops at the log line "ПОДКАТ конец (движение)". A cancel that logs but leaves the body sliding, or leaves friction at 0.15, would pass. CrouchAndJumpInOneFrameGiveTheShortSlideAndTheBoost already shows that a finished slide restores `_dynamicFriction` to 1f. So I sharpen the cancel test with `Assert.False(Sliding)` and the same friction check. This tightens an existing test and loosens nothing.

For the turn-back, the counterpart keeps the ball moving forward. The new case sets `Body.LocoBall.velocity` to (0, 0, 5) after `Jump()`, runs one frame, and asserts zero "рывок отменён" lines and a `JumpMovementBonus` still above 1. I pick "above 1" rather than an exact value on purpose. The turn-back test only shows that the reset value is 1 and 1.5, and I cannot see the boost's exact size after a full slide. Requiring it to be above the reset value is enough to show it was not cancelled. Positive z as "forward" is consistent with the air-slide test, which uses +3 on z as the approach velocity.

For the air slide, the current test releases crouch in the air, presses again, lands, and checks that nothing starts. Its comment says landing must not start a slide "because the air prep was already dropped". That wording implies that a prep which was not dropped does start one on landing. The counterpart uses the same setup: not grounded, 3 on z, crouch held. It keeps crouch held for three frames, lands, runs one frame, and asserts no "prep отменён" and exactly one "ПОДКАТ старт". With today's code only the refusal is pinned. With the pair, a landing that always starts, or never starts, fails one of them.

For the sound, AMissingWavWarnsAndTheSlideRunsSilent proves that a bad `CustomSoundFile` warns and that `SkidStatus` reports a non-zero code. The counterpart loads with no settings. The harness puts `slide_skid.wav` beside the DLL in `ModDir/SlideMod`, and the theory's "beside the DLL" case uses it as the source file. So with default settings the lookup should succeed. The new case asserts no "WAV не найден", asserts the "звук скольжения (MCI, 2D): " line is present, and after `StartSlide()` expects `rc` to be 0.

I considered a stricter sound case where a missing absolute path must not fall back to a relative lookup. I rejected it. The theory only shows the order in which places are searched, not what happens when the absolute file is absent, so that test would encode a behaviour I am inferring.

For the dust colour, DustColorOverridesSkipBadEntriesSplitAtTheLastColonAndClamp shows an override applying when the ground's name contains the key. Its counterpart keeps one valid entry, "sand:wet:300,51,-5", but leaves the ground named plain "Ground". The `Ground` property looks the renderer up by that name, so that is its name by default. Today nothing checks that an override stays out of the way. An override applied regardless of the name would still pass the existing case, because there the name matches.

The new case asserts that a "цвет пыли (" line is logged and that it contains no "override:". I do not assert a specific source such as "texture+tint" or exact RGB values. The default ground texture is not set up in this test, and the sampled values would be a guess.

For the leg pose, the theory covers LegPoseWrite = 0, a missing LegsIK, being in the air, and a missing left foot point. Its comment gives the method for the positive check: "a written pose would move it off that spot". The counterpart loads with "LegPose = true\n" only and starts a slide. It parks `FootRPoint` at (9, 9, 9), keeps the body grounded, and runs one frame. It then asserts the foot has moved and that `LegPose.Status` contains neither "пропуск" nor "не нашёл", two of the prefixes the skip statuses use. Without this case, a leg pose that never writes passes all four theory rows.

Here is what the new pair gives for two example inputs. With `StartSlide(1.5f)`, the log has zero "ПОДКАТ старт" and friction stays at 1f, which is unchanged. With `StartSlide()` at the default speed, the new case expects one "ПОДКАТ старт", `Sliding` true and friction 0.15f. For the turn-back: a z velocity of -5 logs "рывок отменён (разворот)" and resets the bonuses to (1, 1.5), as today. A z velocity of +5 must log nothing of the kind and leave `JumpMovementBonus` above 1.

On edge cases: the air-slide counterpart holds crouch for three frames instead of two, so the landing comes after a settled prep and not on the press frame itself. The leg pose case sets the marker position after `StartSlide()`, as the theory does, so it checks the next frame's write and not leftovers from starting up. The sound case does not touch the file system, so it needs no try/finally. The theory's cleanup deliberately never deletes `besideDll`, so that file is still there for this case.

No helper, setting or message text changes. Every call I use except `Assert.False` already appears in the file in the same form. The header comment's summary of slide, sound, dust and rig tests stays accurate, since each class still covers the same topic, now from both sides.

@@ -44,6 +44,18 @@
     }
 
     [Fact]
+    public void APressAtRunningSpeedStartsOneSlide()
+    {
+        Load();
+        // The default speed of StartSlide is the counterpart of the 1.5 above: the same press,
+        // fast enough, must start exactly one slide and lower the friction to the sliding value.
+        StartSlide();
+        Assert.Equal(1, Count("ПОДКАТ старт"));
+        Assert.True(Sliding);
+        Assert.Equal(0.15f, Body._dynamicFriction);
+    }
+
+    [Fact]
     public void CrouchAndJumpInOneFrameGiveTheShortSlideAndTheBoost()
     {
         Load();
@@ -79,6 +91,10 @@
         Inputs.MovementAxis = new Vector2(0f, -1f);
         Frames(6);
         Assert.Contains("ПОДКАТ конец (движение)", Log.ToString());
+        // The cancel must really end the slide, not only log it: the body is back to its
+        // untouched friction of 1.
+        Assert.False(Sliding);
+        Assert.Equal(1f, Body._dynamicFriction);
     }
 
     [Fact]
@@ -110,6 +126,21 @@
     }
 
     [Fact]
+    public void AForwardVelocityKeepsTheJumpBoost()
+    {
+        Load();
+        StartSlide();
+        Jump();
+        // A velocity of +5 on z keeps the ball going the way the slide went, so the boost must
+        // survive the next frame.
+        Body.LocoBall.velocity = new Vector3(0f, 0f, 5f);
+        Frames(1);
+        Assert.Equal(0, Count("рывок отменён"));
+        // The boost is only required to stay above the reset value of 1, not to keep an exact size.
+        Assert.True(Body.JumpMovementBonus > 1f);
+    }
+
+    [Fact]
     public void ReleasingCrouchInTheAirDropsTheAirSlide()
     {
         Load();
@@ -126,6 +157,22 @@
         Body.IsGrounded = true;
         Frames(1);
         Assert.Equal(0, Count("ПОДКАТ старт"));
+    }
+
+    [Fact]
+    public void HoldingCrouchThroughTheLandingStartsTheAirSlide()
+    {
+        Load();
+        Body.IsGrounded = false;
+        Body.LocoBall.velocity = new Vector3(0f, 0f, 3f);
+        Inputs.CrouchState.Active = true;
+        // Crouch stays held for the whole flight, so the air prep is never dropped and the landing
+        // must turn it into a slide.
+        Frames(3);
+        Body.IsGrounded = true;
+        Frames(1);
+        Assert.Equal(0, Count("prep отменён"));
+        Assert.Equal(1, Count("ПОДКАТ старт"));
     }
 }
 
@@ -142,6 +189,19 @@
         Assert.Equal(0.15f, Body._dynamicFriction);
         SkidStatus(out int rc);
         Assert.NotEqual(0, rc);
+    }
+
+    [Fact]
+    public void TheDefaultWavIsFoundAndTheSlidePlaysIt()
+    {
+        // Without settings the WAV beside the DLL is in place, so there is no warning and the skid
+        // status reports success once a slide runs.
+        Load();
+        Assert.DoesNotContain("WAV не найден", Log.ToString());
+        Assert.Contains("звук скольжения (MCI, 2D): ", Log.ToString());
+        StartSlide();
+        SkidStatus(out int rc);
+        Assert.Equal(0, rc);
     }
 
     [Theory]
@@ -200,6 +260,17 @@
         Assert.Contains("цвет пыли (override:sand:wet): финал=1.00,0.20,0.00", Log.ToString());
     }
 
+    [Fact]
+    public void ADustOverrideLeavesANonMatchingGroundToTheSample()
+    {
+        // The entry is valid, but the ground keeps its plain name "Ground", which holds no
+        // "sand:wet", so the colour must come from the sample and not from the override.
+        Load("DustColorOverrides = \"sand:wet:300,51,-5\"\n");
+        StartSlide();
+        Assert.Contains("цвет пыли (", Log.ToString());
+        Assert.DoesNotContain("override:", Log.ToString());
+    }
+
     [Theory]
     [InlineData(true, "texture+tint")]
     [InlineData(false, "gpu+tint")]
@@ -249,6 +320,21 @@
     }
 
     [Fact]
+    public void TheLegPoseWritesTheFootOnTheGroundWithAFullRig()
+    {
+        Load("LegPose = true\n");
+        StartSlide();
+        var foot = Node("FootRPoint");
+        // The same marker as above, but with the full rig and the body on the ground the pose must
+        // write, which moves the foot off that spot.
+        foot.position = new Vector3(9f, 9f, 9f);
+        Frames(1);
+        Assert.NotEqual(new Vector3(9f, 9f, 9f), foot.position);
+        Assert.DoesNotContain("пропуск", LegPose.Status);
+        Assert.DoesNotContain("не нашёл", LegPose.Status);
+    }
+
+    [Fact]
     public void TheRigDumpCapsItsNodesAndLeavesNoiseOut()
     {
         Load("LegsDiag = true\nLegsDiagDelay = 0.5\n");
